The example can only move to a single wavelength, so there is no way to watch how events arrive over a short scan. Accept any number of further wavelengths after the filter and visit them in order once the grating and filter are set. Three arguments should behave exactly as today.

Right now Main reads exactly three arguments: a wavelength, a grating and a filter. It makes one MoveToWave call, one SetCurrentGrating call and one SetFilter call, then exits. Both event paths are wired up before those calls: the coclass events come through the provider named by ComEventInterface, and the control events come through the multicaster advised on the connection point. Any argument after the third is silently ignored. To see how EventCurrentWavelength behaves across several positions, someone currently has to run the program once per wavelength, and each run sets up both sinks again.

I want to treat every argument from index 3 onward as another wavelength and move to each one in turn after the filter is set. The extra values should be parsed up front, next to the other three and with the same double.Parse and InvariantCulture. That way a malformed value fails before the component moves at all, rather than after it has already reported some events. I considered folding all wavelengths into one list and moving to each before the grating and filter. I rejected that because it would reorder the existing output. Today the first wavelength comes first, then grating, then filter, and that sequence should stay as it is. The header usage line needs to show the optional trailing WAVELENGTH... so the comment still tells the truth.

Edge cases: with exactly three arguments, the array of further wavelengths has length Math.Max(0, 0) = 0. The loop then does nothing and the output matches today's. With fewer than three arguments the program still throws from args[0..2] as before, so the error behaviour does not change. A test should pin down both cases: three arguments produce the same output as now, and extra arguments produce extra wavelength lines in argument order.

For example, "Example 500 1 2" still moves to 500, sets grating 1 and filter 2, and prints those events from both paths. "Example 500 1 2 550 600" does the same and then moves to 550 and 600. That should probably add a "coclass: wavelength" and a "control: wavelength" line for each, where today the 550 and 600 are dropped.

@@ -1,4 +1,5 @@
-// Usage: Example WAVELENGTH GRATING FILTER
+// Usage: Example WAVELENGTH GRATING FILTER [WAVELENGTH...]
+// Any wavelengths after the filter are visited in order once the grating and filter are set.
 // Moves the stand-in of the component in stubs/ and prints each event as it arrives, once through
 // the coclass's .NET events and once through the Windows Forms control.
 using System;
@@ -17,6 +18,11 @@
         double wavelength = double.Parse(args[0], CultureInfo.InvariantCulture);
         short grating = short.Parse(args[1], CultureInfo.InvariantCulture);
         short filter = short.Parse(args[2], CultureInfo.InvariantCulture);
+        var furtherWavelengths = new double[Math.Max(0, args.Length - 3)];
+        for (int i = 0; i < furtherWavelengths.Length; i++)
+        {
+            furtherWavelengths[i] = double.Parse(args[i + 3], CultureInfo.InvariantCulture);
+        }
         var component = new ValtatoOmniSpecStandIn(6);
 
         // The runtime's part for a COM caller: the provider named by the ComEventInterface attribute.
@@ -40,5 +46,9 @@
         component.MoveToWave(wavelength);
         component.SetCurrentGrating(grating);
         component.SetFilter(filter);
+        foreach (double further in furtherWavelengths)
+        {
+            component.MoveToWave(further);
+        }
     }
 }
